The thread-message button on our base window is switched off each time the window loads, and nothing in the window itself switches it back on. A comment merely says something else has to do it. Work that starts before the window loads loses its button, and a derived window with several jobs has to track them itself. Please let derived windows and their workers tell the base window when background work begins and ends, from any thread. The button should be usable exactly while such work is outstanding, including straight after loading. Windows that never report work must behave as today.

The load handler sets VistaButtonThreadMessage.Enabled to false without looking at anything. Its comment says that something else must enable the button once background work is registered, but the handler offers no way to do that. The click handler is already complete: it calls ThreadManager.ShowBackGroundThreadInfo. So the useful half of the feature exists, and the missing half is the condition under which a user can reach it.

The cause is that the window has no notion of outstanding work. The value false is a constant, so the load handler wipes out whatever was decided earlier. If a derived window starts a job in its constructor and enables the button there, loading disables it again while the job is still running. The only safe moment for such code is after this handler has run, which is an awkward ordering rule to leave to every derived window.

I want the base window to hold a small count of registered work and to derive the button state from it. A worker or the code that starts it calls RegisterBackgroundWork, and UnregisterBackgroundWork when the job is over. A plain boolean would be shorter, but it breaks as soon as two jobs overlap: the first one to finish would switch the button off while the second still runs. A count handles that with no cooperation between the jobs.

The other route the code suggests is asking ThreadManager whether anything is running. The only member I see used here is ShowBackGroundThreadInfo, and I would have to check whether it exposes a count or a change notification. Even if it does, the list is described as shared, so its contents are probably wider than the work of one window. A count per window keeps the meaning narrow and needs nothing new from another class.

With two jobs registered before the window appears, the present handler sets Enabled to false and the user sees a dead button. Under the new handler the count is 2, the comparison 2 > 0 is true, and the button is enabled as soon as loading is done. When one job ends the count is 1 and the button stays enabled. When the other ends the count is 0 and the button goes off.

With no registrations at all, which is the situation of every window written so far, the count is 0, so 0 > 0 gives false and the load handler assigns the same value as it does now. A derived window that enables the button directly after loading also keeps its result, because the state is only recomputed on load and when somebody registers or unregisters. FormSmtpClientBase derives from this class and calls its own InitializeComponent; it does not have to change.

Mixing the two styles in one window is the case to be careful with. If a derived window enables the button by hand and also uses the count, then the last unregistration disables the button regardless of the manual setting. I think that is the right reading, since a window that adopts the count hands the decision over to it, but a maintainer moving a window across should drop the manual assignment at the same time.

Threading matters because the natural place to unregister is the end of the worker itself. The count is therefore read and changed under a lock, and the button is only touched on the thread that owns the window. When InvokeRequired is true, I post the update with BeginInvoke. I prefer that to Invoke because a worker should not wait for the user interface just to report that it is done, and a blocking call could deadlock if the window thread is itself waiting for that worker.

Posting raises the question of order. Two workers may queue updates that run later than the changes which caused them. That is harmless because the posted method carries no value with it: it reads the current count when it runs. If a registration and an unregistration both happen before the first update is processed, both updates see the final count and agree on the answer.

Before the window has a handle there is nothing to post to, and InvokeRequired is not a reliable guide then. In that state the update simply returns, having left the count changed, and the load handler picks the value up later. This also closes the gap between construction and loading: a registration either finds the handle and posts an update, or comes early enough for the load handler to read it.

At the other end of its life the window may be closed while a job runs. Unregistering then must not hurt the worker, so the update also returns when the window is disposed. The handle can still vanish between the check and BeginInvoke, which throws InvalidOperationException, so I catch that around this one call. One corner remains: if the handle is being recreated at that very moment, the update is skipped until the next registration, unregistration or load. I accept that, since overriding handle creation would also overwrite buttons that derived windows enable by hand.

An unregistration without a matching registration is a programming mistake. Letting the count go to -1 would be the worst outcome, because the next registration would bring it to 0 and leave the button disabled during real work. Ignoring the call silently would hide the mistake, so I throw InvalidOperationException and leave the count at 0. Only callers of the new method can ever meet that exception.

I also considered keeping the button enabled after the last job ends, so that the user can still read about finished work. Whether the shared list keeps finished threads at all still has to be checked, and the existing comment ties the button to registered work, so I stay with that rule. The count is readable through BackgroundWorkCount, hidden from the designer's property grid because it is purely a run-time value; that attribute is the reason for the System.ComponentModel import.

A test should pin down the load behaviour first: disabled with no registrations, enabled with one made before the window is shown. Next come two registrations followed by two unregistrations, checking that the button goes off only after the second. A registration from a worker thread should enable the button once messages are pumped, and unregistering after the window is disposed should lower the count without an exception. Finally, an unmatched unregistration should throw and leave the count at 0.

@@ -1,5 +1,6 @@
 #region Namespace
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ClassLibraryBase;
@@ -10,9 +11,23 @@
 {
 	/// <summary>
 	/// Base window that adds a thread-message button which opens the shared background thread list.
+	/// The button is enabled while background work is registered with the window, see
+	/// <see cref="RegisterBackgroundWork"/> and <see cref="UnregisterBackgroundWork"/>.
 	/// </summary>
 	public class FormBaseThread: FormBaseStyle
 	{
+		#region Background Work State
+		/// <summary>
+		/// Guards backgroundWorkCount, which worker threads may change.
+		/// </summary>
+		private readonly object backgroundWorkLock = new object();
+
+		/// <summary>
+		/// Number of registered background jobs that have not been unregistered yet.
+		/// </summary>
+		private int backgroundWorkCount = 0;
+		#endregion
+
 		#region Windows Form Designer generated code
 		
 		/// <summary> 
@@ -94,6 +109,54 @@
 		}
 		#endregion
 
+		#region Background Work Routines
+		/// <summary>
+		/// Number of background jobs currently registered with this window.
+		/// </summary>
+		[Browsable(false)]
+		public int BackgroundWorkCount
+		{
+			get
+			{
+				lock (backgroundWorkLock)
+				{
+					return backgroundWorkCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell the window that a background job begins. May be called from any thread, and
+		/// before the window is loaded. Each call needs one UnregisterBackgroundWork call.
+		/// </summary>
+		public void RegisterBackgroundWork()
+		{
+			lock (backgroundWorkLock)
+			{
+				backgroundWorkCount++;
+			}
+			UpdateThreadMessageButton();
+		}
+
+		/// <summary>
+		/// Tell the window that a registered background job is over. May be called from any
+		/// thread, and after the window is closed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No background work is registered.</exception>
+		public void UnregisterBackgroundWork()
+		{
+			lock (backgroundWorkLock)
+			{
+				if (backgroundWorkCount == 0)
+				{
+					throw new InvalidOperationException("No background work is registered.");
+				}
+				backgroundWorkCount--;
+			}
+			UpdateThreadMessageButton();
+		}
+		#endregion
+
 		#region Additional Routine
         public FormBaseThread()
 		   : base()
@@ -125,14 +188,41 @@
 
         private void FormBaseThread_Load(object sender, EventArgs e)
         {
-            // The button starts disabled on every load; something else must enable it once
-            // background work is registered.
-            VistaButtonThreadMessage.Enabled = false;
+            // Work may have been registered before the window had a handle, so the button
+            // starts enabled if any is outstanding and disabled otherwise.
+            VistaButtonThreadMessage.Enabled = BackgroundWorkCount > 0;
         }
 
         private void VistaButtonThreadMessage_Click(object sender, EventArgs e)
         {
             ThreadManager.ShowBackGroundThreadInfo();
+        }
+
+        /// <summary>
+        /// Match the thread-message button to the registered work, on the window's own thread.
+        /// </summary>
+        private void UpdateThreadMessageButton()
+        {
+            // Without a handle there is nothing to update yet; the load handler reads the count.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(UpdateThreadMessageButton));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed after the check above; no button is left to update.
+                }
+                return;
+            }
+
+            VistaButtonThreadMessage.Enabled = BackgroundWorkCount > 0;
         }
 
         #endregion
